Every barcode payment goes out with the order subject fixed to "Shopping". A merchant who wants other wording, or a caller taking a payment that is not a shop sale, cannot change it without altering the code. Let a deployment choose its own subject through an optional `SXFSubject` app setting, and let calling code give a subject for a single payment, which then wins over the setting. Blank values should count as not given. Existing calls must keep compiling, and where nothing is configured they must still send "Shopping".

`SXFreverseScan` builds the payment body as a `JObject`, and the order number, amount, authorisation code and terminal address in it all come from `payMaster`. The `subject` entry is different: it is the literal "Shopping". Nothing a caller passes and nothing in configuration reaches it, so a customer top-up and a grocery sale carry the same text. The subject probably ends up on bills or in merchant reports, which is where a fixed English word is least helpful.

Two different people want to change this text. Whoever deploys the program wants one wording for the whole installation without a rebuild, which suits an app setting. Code that knows what a particular payment is for wants to say so for that payment only, which suits an argument. I support both with a clear order: the caller's subject first, then the configured one, then the present word. One small method, `ResolveSubject`, holds that order, so the body construction stays a single line per field.

A subject property on `PayMaster` would look natural beside the other fields, but that type is defined elsewhere and other payment channels probably share it, so a value only this channel reads does not belong there. An optional parameter on the existing method would be shorter. However, it changes the compiled signature, and an assembly built against the one-argument form would fail until rebuilt. An overload avoids that: the one-argument method stays and passes null for the subject. Code that looks the method up by name alone through reflection would now find two, which I consider unlikely here but worth a quick search.

The setting must not copy how `SginType` is read. That field calls `ToString` on the value, and its own comment says a missing key surfaces as a `TypeInitializationException`. For an optional key this would stop every existing installation, so `PaySubject` takes the raw value and is simply null when `SXFSubject` is absent. It is still read once, on first use of the class, so a changed setting takes effect only after a restart. The fallback word becomes the constant `DefaultSubject`.

Blank needs a definition, because a settings file often holds a key with an empty value. I treat null, empty and whitespace-only text alike as not given, at both levels, and trim whatever is used. With no `SXFSubject` key, the one-argument call sends "Shopping" today and resolves to "Shopping" afterwards. With the setting at " Corner shop ", today's code ignores it and still sends "Shopping", while the new code sends "Corner shop". With that same setting and a caller passing "Card top-up", the result is "Card top-up"; if the caller passes "  ", it falls back to "Corner shop".

Signing needs no attention. As the file's opening comment describes, the business fields are written as compact JSON, that string is wrapped in the envelope, and the signature is made over the sorted envelope text. The subject is settled while the body is being built, before any of that, so whatever text is chosen is part of what gets signed. The resolving call also sits inside the method's `try`, like the rest of the body, though it has nothing that should throw.

I do not enforce a maximum length or a character set. The payment service probably limits the subject, but the code states no figure, and cutting text at a guessed length would hide a configuration mistake. The limit still has to be checked against the service's documentation before anyone configures a long subject. `tradeSource` stays the literal "02", because that value is part of the agreement with the service rather than wording a merchant would choose.

A test should pin down the order of precedence by looking at the body that is built: nothing given, setting only, caller only, both given, and blank at each level. `PaySubject` is public and assignable, in keeping with `SginType`, so a test can set it directly without an `SXFSubject` key, though its configuration file must still hold `YSRSA` for the class to load. The most important case is the first one, since it shows that existing callers on an unchanged configuration still send exactly "Shopping".

@@ -6,6 +6,8 @@
  * SXFHelper.getParamSrc turns the envelope into a sorted string, which is signed and added as a
  * sign entry; the envelope is then serialized and sent, and the reply is parsed with JsonFile.
  * SginType picks the transport for payment and query but the signer for the two refund calls.
+ * The payment subject comes from the caller, else from the optional SXFSubject app setting, else
+ * from DefaultSubject.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -24,6 +26,17 @@
     public class SXFPayBLL
     {
         /// <summary>
+        /// Payment subject sent when neither the caller nor the app settings give one.
+        /// </summary>
+        private const string DefaultSubject = "Shopping";
+
+        /// <summary>
+        /// Read from app settings once, on first use of the class. The SXFSubject key is optional:
+        /// when it is missing or blank, payments fall back to DefaultSubject.
+        /// </summary>
+        public static string PaySubject = ConfigurationManager.AppSettings["SXFSubject"];
+
+        /// <summary>
         /// Read from app settings once, on first use of the class; a missing YSRSA key makes
         /// ToString throw, and that surfaces as a TypeInitializationException. It is compared with
         /// "0" ignoring case.
@@ -53,9 +66,31 @@
 
         /// <summary>
         /// Returns the parsed payment reply, or null after logging when building, signing, sending
-        /// or parsing throws.
+        /// or parsing throws. The subject is PaySubject, or DefaultSubject when that is blank.
         /// </summary>
         public static ReturnSXFPayMaster SXFreverseScan(DrasaRia.Pay.CommBLL.PayMaster payMaster)
+        {
+            return SXFreverseScan(payMaster, null);
+        }
+
+        /// <summary>
+        /// Picks the first subject that is not blank, trimmed: the caller's, then PaySubject, then
+        /// DefaultSubject.
+        /// </summary>
+        private static string ResolveSubject(string subject)
+        {
+            if (!string.IsNullOrWhiteSpace(subject))
+                return subject.Trim();
+            if (!string.IsNullOrWhiteSpace(PaySubject))
+                return PaySubject.Trim();
+            return DefaultSubject;
+        }
+
+        /// <summary>
+        /// Makes the payment with a subject for this one order. A blank subject counts as not
+        /// given. The reply and the null result are as for the overload without a subject.
+        /// </summary>
+        public static ReturnSXFPayMaster SXFreverseScan(DrasaRia.Pay.CommBLL.PayMaster payMaster, string subject)
         {
             try
             {
@@ -90,7 +125,7 @@
                     ["ordNo"] = (JToken)payMaster.PayOrdNo,
                     ["amt"] = (JToken)payMaster.PayAmt,
                     ["authCode"] = (JToken)payMaster.PayAuthNo,
-                    ["subject"] = (JToken)"Shopping",
+                    ["subject"] = (JToken)ResolveSubject(subject),
                     ["tradeSource"] = (JToken)"02",
                     ["trmIp"] = (JToken)payMaster.InternetIP
                 };
